The style-college article list can be paged, but once a reader opens one article there is no way back into that order. Nothing tells which page of the list the article sits on, or which articles come directly before and after it. A caller would have to fetch pages and search through them. For a given article, with the same condition, sort column and page size the list takes, we want its page number and its two neighbours in one round trip, always agreeing with what the list displays. An article outside the condition must be reported as not found. Existing paging results must stay unchanged.

Select_ is the only place here that knows the order of the list. It numbers the matching rows with row_number() over the sort column descending, then CTLID descending, and hands out the rows whose RowNo falls in the requested page. That goes one way only: from a page number to articles. Starting from an article, a caller has no way to ask for its RowNo, its page or the rows beside it.

A caller could loop over Select_ until the CTLID turns up, but that costs a round trip per page. It also selects every column through the star, probably the article text among them, only to compare ids. An article on a page boundary makes it worse, because one neighbour lives on the page before or after. The database already computes the number I need, so the question belongs in SQL next to the paging query.

The tempting shortcut is two small queries: the smallest date above this article's and the largest date below it. That breaks on ties. When several articles share a CTLAddDate, the list separates them by CTLID, and a query on the date alone skips the whole group. Spelling out the tie rule as a compound comparison is possible, but it restates the order in a second form that can drift, and it still gives no page number. Reusing row_number() gives neighbours and position from one definition.

So I want exactly one definition of that numbering. I move the CTE text into a private helper, NumberedTopics, which takes the column list, the condition and the sort column. Select_ asks it for the star and puts a space in front, which yields the same SQL text as the present concatenation. For the condition CID=3 and the column CTLAddDate, both forms produce with t as (select row_number() over (order by CTLAddDate desc,CTLID desc) as RowNo,* from w_ClothesTopicList where CID=3). The existing paging call, which sorts by CTLAddDate, therefore sends the same batch as today.

The new query, in SelectAround, joins the numbered set to itself. One side is pinned to the wanted CTLID and the other takes every row whose RowNo lies between one below and one above it. That returns at most three rows, with the article's own number repeated on each as CurrentNo. Comparing RowNo with CurrentNo tells me which row is which, so I need no assumption about how many rows come back. At the top of the list there is no row above and previous stays null; at the bottom next stays null; with a single matching article both are null and the page is 1.

The page number is integer division: RowNo minus one, divided by the page size, plus one. With a page size of 10, RowNo 21 gives 20 / 10 + 1, which is 3, and the present batch with page 3 returns RowNo 21 to 30, so the two agree. RowNo 20 gives 19 / 10 + 1, which is 2, the last row of page 2. Its next neighbour is RowNo 21, already on page 3, and the caller receives it without asking for another page.

The page size has a catch. Select_ treats a size below 1 as 10. If the new lookup divided by the raw value, a size of 0 would throw a division error, while the list happily shows ten rows. I put the rule in PageSizeOf, backed by a DefaultPageSize constant of 10, and both methods go through it. A caller passing 0 then gets page 3 for RowNo 21, matching the list it just displayed. The parameter's documentation says only that it is the page size, so I also write the fallback down there.

Ties are worth a worked example. Suppose articles 40, 41 and 42 carry the same CTLAddDate and are the only matches. The list order is 42, 41, 40. Asking about 41 under the new query gives RowNo 2, previous 42 and next 40. Today no call answers that; the nearest thing is to take page 1 from Select_ and scan it. I name the two results after list position, the row above and the row below, and say in the documentation that above means newer, because "previous" can otherwise be read as earlier in time.

An article can be missing from the numbered set for two reasons: the id does not exist, or it exists but fails the condition, for instance because it belongs to another category. In both cases the pinned side of the join is empty and no rows return. I report that as false with a page index of 0 and null neighbours. I don't distinguish the two cases, since for the list they mean the same thing: the article is not in it. Throwing would be harsh for something as ordinary as a link to an article that has since moved.

For the neighbours I select only CTLID, w_CTLNameEn and CTLName. That is what a link to them needs, and leaving out the star keeps longer columns out of the query. The sort column does not have to be among the selected ones, because the ORDER BY inside row_number() reads from the table itself. I hand them back as w_ClothesTopicList objects, and since most of their fields then hold defaults, the class comment has to say so. Otherwise somebody may treat such an object as a full article and save it back.

The two names are read with a cast to string, so a NULL column arrives as null instead of failing. row_number() is a bigint, so I compare as long and narrow to int only after dividing by the page size. The condition text keeps its present contract: it must stand on its own after where. Inside the CTE it still sees a single table, so an unqualified CTLID or CID in it does not become ambiguous because of my join, which happens outside.

One limit remains. The numbered set is referenced twice in one statement, and an article inserted at just that moment could in principle shift one side against the other. The worst outcome is a stale neighbour link or a false "not found" on a single request, the same kind of drift that paging has between two page requests. I don't think that justifies a snapshot or a temp table here.

Tests against a small table should pin the agreement between the two methods: for every article on every page of Select_, the lookup must return that page, and its neighbours must be the adjacent rows. Beyond that I want cases for equal dates, the first and last article, a neighbour across a page boundary, a page size of 0, and an article that exists but fails the condition. The paging query should also be checked to return the same rows and total as before.

@@ -3,7 +3,9 @@
  * scope_identity select in one batch, writes the new id back to CTLID and returns it as text;
  * Insert just turns that text into a bool. Select_ pages the table in one batch that counts the
  * matching rows into an output parameter and numbers them with row_number() in a CTE, so the page
- * rows and the total come back in one round trip.
+ * rows and the total come back in one round trip. SelectAround numbers the rows the same way and
+ * reads one article plus the rows directly above and below it, so the page it reports is the one
+ * Select_ shows the article on.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 搭配学院文章表 w_ClothesTopicList：行的字段与表的操作在同一个类中（DataClasses 中没有同名类）。
     /// 分页文章的各页在 w_ClothesTopicPageList（TopicID 为本表 CTLID）。
+    /// SelectAround 给出的相邻文章只填 CTLID、w_CTLNameEn、CTLName，其余字段为默认值，不可当作完整文章保存。
     /// </summary>
     public class w_ClothesTopicList
     {
@@ -36,6 +39,11 @@
         private const string InsertSql = "insert into w_ClothesTopicList (CID,w_CTLNameEn,CTLName,CTLContent,CTLAddDate,CTLUpdateDate)"
             + " values (@CID,@w_CTLNameEn,@CTLName,@CTLContent,@CTLAddDate,@CTLUpdateDate);"
             + " select cast(scope_identity() as int)";
+
+        /// <summary>
+        /// 传入的页容量小于 1 时使用的页容量
+        /// </summary>
+        private const int DefaultPageSize = 10;
 
         /// <summary>
         /// 新增文章，成功后把新的 CTLID 写回 topic
@@ -86,28 +94,47 @@
         }
 
         /// <summary>
+        /// The page size in force. Select_ and SelectAround must agree on it, or the page number
+        /// of an article would not match the list.
+        /// </summary>
+        private static int PageSizeOf(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
+
+        /// <summary>
+        /// The CTE t: the matching articles numbered from 1 in list order, with the given columns.
+        /// </summary>
+        private static string NumberedTopics(string columns, string where, string orderField)
+        {
+            // orderField is spliced into ORDER BY as a column name. Ties on it fall back to CTLID
+            // desc, which keeps the order stable from page to page.
+            return "with t as (select row_number() over (order by " + orderField + " desc,CTLID desc) as RowNo," + columns
+                + " from w_ClothesTopicList where " + where + ")";
+        }
+
+        /// <summary>
         /// 分页取文章：按 orderField 从新到旧（同值按 CTLID 从大到小）
         /// </summary>
         /// <param name="where">条件（SQL 文本）</param>
         /// <param name="orderField">排序列名</param>
         /// <param name="pageIndex">页码，从 1 起</param>
-        /// <param name="pageSize">页容量</param>
+        /// <param name="pageSize">页容量，小于 1 时按 10</param>
         /// <param name="recordCount">符合条件的文章总数</param>
         /// <returns>当前页的文章（RowNo 及表的各列）</returns>
         public static DataTable Select_(string where, string orderField, int pageIndex, int pageSize, ref int recordCount)
         {
             // The where text appears twice, in the count and in the CTE, so it must stand on its
-            // own in both places. orderField is spliced into ORDER BY as a column name. Ties on it
-            // fall back to CTLID desc, which keeps the order stable from page to page. For
-            // example, page 3 with a page size of 10 returns RowNo 21 to 30.
+            // own in both places. For example, page 3 with a page size of 10 returns RowNo 21 to
+            // 30.
             SqlCommand cmd = new SqlCommand(
                 "select @RecordCount=count(*) from w_ClothesTopicList where " + where + ";"
-                + " with t as (select row_number() over (order by " + orderField + " desc,CTLID desc) as RowNo,* from w_ClothesTopicList where " + where + ")"
+                + " " + NumberedTopics("*", where, orderField)
                 + " select * from t where RowNo between (@IndexPage-1)*@PageSize+1 and @IndexPage*@PageSize order by RowNo");
             // A page index below 1 is treated as 1 and a page size below 1 as 10, so the between
             // range always starts at RowNo 1 or later.
             cmd.Parameters.Add("@IndexPage", SqlDbType.Int).Value = pageIndex < 1 ? 1 : pageIndex;
-            cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize < 1 ? 10 : pageSize;
+            cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = PageSizeOf(pageSize);
             // The first statement of the batch fills this output parameter, so its Value is only
             // read after execution.
             SqlParameter count = cmd.Parameters.Add("@RecordCount", SqlDbType.Int);
@@ -117,5 +144,54 @@
             recordCount = count.Value == null || count.Value == DBNull.Value ? 0 : (int)count.Value;
             return dt;
         }
+
+        /// <summary>
+        /// 取一篇文章在列表中的页码及上下相邻的文章；where、orderField、pageSize 与 Select_ 传同样的值
+        /// </summary>
+        /// <param name="ctlId">文章的 CTLID</param>
+        /// <param name="where">条件（SQL 文本）</param>
+        /// <param name="orderField">排序列名</param>
+        /// <param name="pageSize">页容量，小于 1 时按 10</param>
+        /// <param name="pageIndex">文章所在页码，从 1 起；找不到时为 0</param>
+        /// <param name="previous">列表中的上一篇（较新），没有时为 null</param>
+        /// <param name="next">列表中的下一篇（较旧），没有时为 null</param>
+        /// <returns>文章不存在或不符合条件时返回 false</returns>
+        public static bool SelectAround(int ctlId, string where, string orderField, int pageSize,
+            out int pageIndex, out w_ClothesTopicList previous, out w_ClothesTopicList next)
+        {
+            pageIndex = 0;
+            previous = null;
+            next = null;
+            // At most three rows come back, and none when the article is not in the list.
+            SqlCommand cmd = new SqlCommand(
+                NumberedTopics("CTLID,w_CTLNameEn,CTLName", where, orderField)
+                + " select t.*,cur.RowNo as CurrentNo from t inner join t as cur on cur.CTLID=@CTLID"
+                + " where t.RowNo between cur.RowNo-1 and cur.RowNo+1 order by t.RowNo");
+            cmd.Parameters.Add("@CTLID", SqlDbType.Int).Value = ctlId;
+            DataTable around = new SqlConn().sqlExecute(cmd);
+            foreach (DataRow row in around.Rows)
+            {
+                long rowNo = Convert.ToInt64(row["RowNo"]);
+                long currentNo = Convert.ToInt64(row["CurrentNo"]);
+                // For example, RowNo 21 with a page size of 10 is on page 3.
+                if (rowNo == currentNo)
+                    pageIndex = (int)((rowNo - 1) / PageSizeOf(pageSize)) + 1;
+                else if (rowNo < currentNo)
+                    previous = ReadHeading(row);
+                else
+                    next = ReadHeading(row);
+            }
+            return pageIndex > 0;
+        }
+
+        private static w_ClothesTopicList ReadHeading(DataRow row)
+        {
+            return new w_ClothesTopicList
+            {
+                CTLID = Convert.ToInt32(row["CTLID"]),
+                w_CTLNameEn = row["w_CTLNameEn"] as string,
+                CTLName = row["CTLName"] as string
+            };
+        }
     }
 }
